When the rabbit bomb goes off, a rabbit that meets no barrier runs toward a point Screen.width or Screen.height units from the impact. That distance depends on the device resolution and is far larger than the board. The attack then cannot finish until every rabbit gets there, which can take over a minute at ordinary speeds. Arrival also compares full 3D distance to a barrier centre on the card layer, so a rabbit may never count as arrived. Rabbits should stop at a barrier or just past the board edge, whatever the screen size.

Today Init fills m_rabbitDest with four far targets: the impact point shifted by Screen.width to the left and right, and by Screen.height up and down. InitRabbitFlyInfo later replaces a target with a barrier centre when CheckBarrier finds one. ProcessRabbitFly moves each rabbit by Time.deltaTime * m_rabbitSpeed along its axis. A rabbit counts as arrived only when the full vector magnitude between its target and its position is at or below that step. The state machine reaches S_End only when all four rabbits have arrived.

The first weakness is the far target. Screen.width is a pixel count, but it is used here as a distance in world units. How far a rabbit runs therefore depends on the device, not on the board. Take Screen.width = 1920 and a rabbit speed of 20. A rabbit with no barrier needs 1920 / 20 = 96 seconds to arrive. For that whole time the object stays in S_RabbitFly, tests hero contact every frame and cannot reach the three-second wind-down in ProcesssEnd. On a wider or narrower screen the wait changes, which a board mechanic should never do.

The second weakness is the arrival test. CheckBarrier returns Scene.GetGridCenterPos(pos, Scene.CardLayer). The rabbits are probably children sitting on the bomb's own depth, since m_bombTo is on Scene.RabbitBombLayer. If those two layers differ by more than one frame's step, the magnitude can never fall to len. Suppose the depths differ by 1 and the step is 20 × 0.016 = 0.32. The distance never drops below 1, so the rabbit runs straight through the barrier. The gap then only grows, and the attack never ends. The same trap applies if the rabbit starts slightly off the line that its target lies on, because the rabbit only ever moves along one axis.

The third, smaller weakness is that CheckBarrier uses Vector3.zero to mean "no barrier". A breakable grid whose card-layer centre falls exactly on the world origin would be read as no barrier at all.

I want to keep the existing grid walk as the one source of truth for directions and bounds. CheckBarrier already pairs index 0 with a step of x − 1, index 1 with x + 1, index 2 with y − 1 and index 3 with y + 1. It walks while x stays within 0 to Scene.ColCount and y within 0 to Scene.RowCount, both ends inclusive. I will lift the four steps into a static s_gridStep array and the world directions into a static s_rabbitDir array. The bounds test moves into a small helper, so that CheckBarrier and the new edge computation cannot drift apart. CheckBarrier keeps exactly its current walk, with the same do/while and the same inclusive bounds, so barrier detection behaves as before.

For a rabbit without a barrier, the new target comes from the same walk. A new GetRabbitExitPos starts at m_bornGrid and steps while the next grid is still inside the bounds. It then goes RabbitExitGrids (two) grids further and converts that grid with Scene.GetGridCenterPos on the bomb layer. Of that grid position it keeps only the coordinate along the rabbit's axis, and the rest stays at m_bombTo, so the rabbit keeps running on the impact line. Converting an off-board grid should be safe. The blast already calls Scene.GetGridCenterPos for plus-shaped neighbours that may lie off the board, so it is probably a plain linear mapping. Init calls this helper for all four directions in place of the Screen-based block. InitRabbitFlyInfo still overrides a target with the barrier centre when one exists.

I considered clamping against Screen.width converted through the camera instead. That would still tie gameplay to the viewport, and the file already thinks in grids everywhere else, so grids are the natural unit. A fixed world distance would also work, but it would not adapt to boards of different sizes. The walk-then-margin approach also puts the rabbit at least two grids outside the walked bounds, which is where it should vanish.

For arrival I switch from magnitude to the distance left along the rabbit's own direction: the dot product of (target − position) with s_rabbitDir[i]. A rabbit arrives when that value is at or below len. Depth differences and sideways offsets no longer matter. A target that somehow sits behind the rabbit gives a negative value and counts as reached at once, instead of making the rabbit run away forever. Movement becomes position + s_rabbitDir[i] * len, which equals the old dir[i] array, so that per-frame allocation goes away. The no-overshoot property holds: a rabbit moves only when more than len remains along its axis, so after the move something is still left.

The hit effect keeps its current placement. It is still positioned at m_rabbitDest[i], which for a barrier is still the card-layer centre from CheckBarrier. Contact damage is still tested after every move with m_rabbitVolume, and the S_End transition is still driven by allArrived. None of that behaviour changes. Only where a rabbit stops and how arrival is judged change.

CheckBarrier changes shape: it returns a bool and hands the position out through an out parameter. A barrier centre equal to Vector3.zero is therefore honoured. The method is private and only InitRabbitFlyInfo calls it, so no other code is affected. The Direction parameter stays, and the cast (int)direction indexes s_gridStep just as it indexed the local array before.

Some comments become false and have to be mended. The header sentence about the rabbits should say that they stop at a barrier or past the board edge. The Init comment about Screen-sized targets, the CheckBarrier summary about returning Vector3.zero, and the InitRabbitFlyInfo summary that mentions "the far target" all need updating. The per-direction index comment now points at the new static arrays as well as m_rabbit.

For edge cases, if m_bornGrid is already outside the bounds, the while loop in GetRabbitExitPos takes no step in any direction whose next grid is also outside, and the target is simply two grids further out. The rabbit still ends up outside. If m_breakBarrier is false, CheckBarrier returns false immediately and every rabbit uses its edge target. That matches today, where breaking off meant no barrier stops. A barrier broken by the blast in CheckBombHitBarrier is probably missing from SkillTool.GetAllCanBreakGrid by the time InitRabbitFlyInfo runs, as today, so the rabbit passes that cell. If m_rabbitSpeed is zero, rabbits still never arrive, exactly as before. This task does not change that.

Here is an example. Say the bomb lands in column 3 on a board whose walk bounds end at column ColCount. With no barrier, the right-hand rabbit now stops at the x of grid ColCount + 2 instead of m_bombTo.x + Screen.width. The same rabbit then finishes within a few grids' worth of travel rather than about 96 seconds at speed 20 on a 1920-pixel screen. Now put a barrier two grids to the left. The left rabbit's target is that barrier's card-layer centre. It arrives once the x distance left is at or below len, whatever the depth gap between layers. Today the same rabbit could sail past.

A test should pin down several cases. A board with no barriers must reach S_End after roughly (grids to the edge + 2) × grid width / speed, on different screen sizes alike. A barrier on a different layer depth must stop the rabbit at its x or y and show the hit effect. A barrier whose centre is the world origin must still be found. And rabbits must never pass their target.

@@ -2,7 +2,8 @@
  * Drives one rabbit-bomb attack as a timed state machine. While a hand animation plays, a shadow
  * grows; the bomb then flies on a bent path from a scene marker to a target grid. The blast hurts
  * the hero and may break barriers in a plus-shaped area. Next, four rabbits run left, right, up
- * and down from the impact, hurting the hero on contact, and the object finally waits and removes
+ * and down from the impact until they hit a barrier or run just past the board edge, hurting the
+ * hero on contact, and the object finally waits and removes
  * itself. Init must run before the first Update, which dispatches through a table filled in Start.
  */
 using System.Collections.Generic;
@@ -69,7 +70,22 @@
     private float m_rabbitSpeed;
     /// <summary>
     /// The per-direction arrays share one index: 0 left, 1 right, 2 up, 3 down in world space,
-    /// matching the m_rabbit order and the grid steps in CheckBarrier.
+    /// matching the m_rabbit order, s_rabbitDir and s_gridStep.
+    /// </summary>
+    private static readonly Vector3[] s_rabbitDir = new Vector3[] { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+    /// <summary>
+    /// Grid step for each rabbit. Index 2 steps y by -1 and index 3 by +1, paired with the rabbits
+    /// that move up and down.
+    /// </summary>
+    private static readonly Vector2Int[] s_gridStep = new Vector2Int[] { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) };
+    /// <summary>
+    /// How many grids past the last walked grid a rabbit without a barrier keeps running before it
+    /// stops, so it is off the board when it disappears.
+    /// </summary>
+    private const int RabbitExitGrids = 2;
+    /// <summary>
+    /// Where each rabbit stops. Only the coordinate along the rabbit's own direction decides
+    /// arrival.
     /// </summary>
     private Vector3[] m_rabbitDest = new Vector3[4];
     private bool[] m_rabbitOver = new bool[4];
@@ -143,12 +159,13 @@
         m_rabbitSpeed = config.m_rabbitSpeed;
         m_breakBarrier = config.m_breakBarrier;
 
-        // Default rabbit targets lie Screen.width or Screen.height units from the impact, far past
-        // the board; InitRabbitFlyInfo may replace them with a barrier position.
-        m_rabbitDest[0] = new Vector3(m_bombTo.x - Screen.width, m_bombTo.y, m_bombTo.z);
-        m_rabbitDest[1] = new Vector3(m_bombTo.x + Screen.width, m_bombTo.y, m_bombTo.z);
-        m_rabbitDest[2] = new Vector3(m_bombTo.x, m_bombTo.y + Screen.height, m_bombTo.z);
-        m_rabbitDest[3] = new Vector3(m_bombTo.x, m_bombTo.y - Screen.height, m_bombTo.z);
+        // Default rabbit targets lie just past the board edge in each direction, measured in grids
+        // so they do not depend on the screen resolution; InitRabbitFlyInfo may replace them with a
+        // barrier position.
+        for (int i = 0; i <= 3; i++)
+        {
+            m_rabbitDest[i] = GetRabbitExitPos(i);
+        }
 
         // Cleared so that ProcessRabbitFly moves every rabbit.
         m_rabbitOver[0] = false;
@@ -276,14 +293,9 @@
 
     void ProcessRabbitFly()
     {
-        // Distance each rabbit moves this frame, also used as the arrival tolerance.
+        // Distance each rabbit moves this frame; a rabbit with no more than this left along its
+        // direction arrives instead of moving.
         float len = Time.deltaTime * m_rabbitSpeed;
-
-        Vector3[] dir = new Vector3[4];
-        dir[0] = Vector3.left * len;
-        dir[1] = Vector3.right * len;
-        dir[2] = Vector3.up * len;
-        dir[3] = Vector3.down * len;
 
         // Stays true only if every rabbit is finished, whether it arrived earlier or this frame.
         bool allArrived = true;
@@ -293,9 +305,12 @@
             {
                 continue;
             }
-            // A rabbit within one step of its target counts as arrived, so it never overshoots. It
+            // Only the distance left along the rabbit's own direction counts, so a target on another
+            // layer or beside the running line is still reached, and a target already behind the
+            // rabbit counts as reached. A rabbit within one step arrives, so it never overshoots. It
             // is hidden, and its barrier hit effect, if one was made, appears at the target.
-            if((m_rabbitDest[i] - m_rabbit[i].transform.position).magnitude <= len)
+            float remain = Vector3.Dot(m_rabbitDest[i] - m_rabbit[i].transform.position, s_rabbitDir[i]);
+            if (remain <= len)
             {
                 m_rabbit[i].SetActive(false);
                 m_rabbitOver[i]= true;
@@ -308,7 +323,7 @@
             else
             {
                 allArrived = false;
-                m_rabbit[i].transform.position = m_rabbit[i].transform.position + dir[i];
+                m_rabbit[i].transform.position = m_rabbit[i].transform.position + s_rabbitDir[i] * len;
 
                 // Contact is checked after each move, so one rabbit can hurt the hero on several
                 // frames.
@@ -339,16 +354,14 @@
 
     /// <summary>
     /// For each direction, a found barrier shortens the rabbit's path to that barrier's centre and
-    /// gets a hidden hit effect; without one, the far target from Init is kept.
+    /// gets a hidden hit effect; without one, the board-edge target from Init is kept.
     /// </summary>
     void InitRabbitFlyInfo()
     {
         for (int i = 0; i <= 3; i++)
         {
-            Vector3 pos = CheckBarrier((Direction)i);
-
-            // Vector3.zero from CheckBarrier means no barrier in that direction.
-            if (pos!= Vector3.zero)
+            Vector3 pos;
+            if (CheckBarrier((Direction)i, out pos))
             {
                 m_rabbitDest[i] = pos;
                 m_hitEffect[i] = GameObject.Instantiate(m_rabithitBarrierEffectPrefab, transform);
@@ -391,36 +404,69 @@
     }
 
     /// <summary>
-    /// Walks from the born grid one cell at a time and returns the centre, on the card layer, of
-    /// the first breakable grid. It returns Vector3.zero when breaking is off or the walk leaves
-    /// its bounds.
-    /// </summary>
-    Vector3 CheckBarrier(Direction direction)
-    {
+    /// Walks from the born grid one cell at a time and reports, on the card layer, the centre of
+    /// the first breakable grid. It returns false when breaking is off or the walk leaves its
+    /// bounds without meeting one; a barrier whose centre is the world origin is still found.
+    /// </summary>
+    bool CheckBarrier(Direction direction, out Vector3 barrierPos)
+    {
+        barrierPos = Vector3.zero;
         if (!m_breakBarrier)
         {
-            return Vector3.zero;
-        }
-
-        // Index 2 steps y by -1 and index 3 by +1, paired with the rabbits that move up and down.
-        Vector2Int[] dir = new Vector2Int[4];
-        dir[0] = new Vector2Int(-1, 0);
-        dir[1] = new Vector2Int(1, 0);
-        dir[2] = new Vector2Int(0, -1);
-        dir[3] = new Vector2Int(0, 1);
-
+            return false;
+        }
+
+        Vector2Int step = s_gridStep[(int)direction];
         Vector2Int pos = m_bornGrid;
 
         List<Vector2Int> barrierGrids = SkillTool.GetAllCanBreakGrid();
         do
         {
-            pos += dir[(int)direction];
+            pos += step;
             if (barrierGrids.Contains(pos))
             {
-                return Scene.GetGridCenterPos(pos, Scene.CardLayer);
-            }
-        } while (pos.x >= 0 && pos.x <= Scene.ColCount && pos.y >= 0 && pos.y <= Scene.RowCount);
-        return Vector3.zero;
+                barrierPos = Scene.GetGridCenterPos(pos, Scene.CardLayer);
+                return true;
+            }
+        } while (IsInsideWalkBounds(pos));
+        return false;
+    }
+
+    /// <summary>
+    /// Bounds of the grid walks, inclusive at both ends, shared by CheckBarrier and
+    /// GetRabbitExitPos.
+    /// </summary>
+    bool IsInsideWalkBounds(Vector2Int pos)
+    {
+        return pos.x >= 0 && pos.x <= Scene.ColCount && pos.y >= 0 && pos.y <= Scene.RowCount;
+    }
+
+    /// <summary>
+    /// Target for a rabbit that meets no barrier: it follows the walk from the born grid to the
+    /// last grid inside the walk bounds, goes RabbitExitGrids further, and keeps only that grid's
+    /// coordinate along the rabbit's direction, so the rabbit stays on the impact line.
+    /// </summary>
+    Vector3 GetRabbitExitPos(int index)
+    {
+        Vector2Int step = s_gridStep[index];
+        Vector2Int grid = m_bornGrid;
+        while (IsInsideWalkBounds(grid + step))
+        {
+            grid += step;
+        }
+        grid += step * RabbitExitGrids;
+
+        Vector3 exitPos = Scene.GetGridCenterPos(grid, Scene.RabbitBombLayer);
+        Vector3 dest = m_bombTo;
+        if (step.x != 0)
+        {
+            dest.x = exitPos.x;
+        }
+        else
+        {
+            dest.y = exitPos.y;
+        }
+        return dest;
     }
 
 
